Delimited files and worksheets often contain blank spacer lines or rows: an empty line between blocks, a CSV line made only of commas, or an empty row inside a sheet's data. Today every such line is returned as a data row. Each one therefore takes a slot against the row limit and shows up downstream as an empty record, for example an empty label in a print run. I would like an opt-in switch on the reader that drops these content-free rows from text and worksheet reads. When the switch is off, results must stay exactly as they are now.

When ReadText reaches a line at or past startRow, it adds the raw line to readDataList without looking at it, calls the callback and counts the line toward readMax. ReadExcel behaves the same way. Once a row passes the hidden-row test, it joins the text of columns 1 to colMax with the separator and adds the result. The only rows either reader ever leaves out are lines before startRow and, in workbooks, hidden rows. Blank rows therefore travel all the way to the caller, and any later GetRowData or GetData call on them yields empty fields.

I want this to be opt-in, because some callers probably depend on row positions matching the file. The overloads of FileRead are already long and there are many of them. Adding a parameter to each, or creating a new family of overloads, would be far more churn than the feature is worth. A per-instance boolean property, SkipEmptyRows, fits better. It defaults to false, so every existing call gives the same list as before. I deliberately make it an instance property rather than something like the static separator field, so that setting it on one reader does not change the others.

To decide what counts as blank I add a single helper, IsBlankRow. It removes every occurrence of the current separator and reports the row as blank if nothing but white space is left. That covers an empty text line, a line of only commas or tabs, and a worksheet row whose cells all have empty text. Such a worksheet row is built as empty strings joined by the DEL separator that ReadExcel switches to. A CSV line such as "","" still counts as content, because the quotes remain. I think that is correct: the author of the file wrote those fields deliberately. When the separator is empty, only the white space test applies.

In ReadText the check goes inside the rowCnt >= startRow block, before the Add, and simply continues the while loop. The line number still advances, so startRow and headerRow keep meaning physical line numbers. The header line is also still picked up by number. A skipped line is never added, so it is not passed to the callback. It is not measured by GetColumnCount either, so a blank line cannot affect colMax. It also does not count toward readMax, which means readMax now counts kept non-blank lines. The summary comment for ReadText says that it keeps every raw line from startRow on. I correct that comment to mention the exception.

ReadExcel needs more care, because its row loop has no condition of its own. It ends on the kept-row count, or when row reaches rowFixedLast. I place the check right after strBuff is built. On a skipped row it breaks if row has reached rowFixedLast, and otherwise it continues. This repeats the bound test that a plain continue would jump over. I apply the skip only when rowFixedLast is positive. With readMax set, rowFixedLast is always positive, because the upward jump from the bottom of the sheet lands on row 1 at the lowest. With readMax 0, however, rowFixedLast stays 0 in one case: fieldMax is given, startRow is above 1, and no column reaches startRow. In that case the kept-row count is the only exit, and skipping the endless empty rows below the data would never end the loop. In that case blank rows are kept, just as they are today.

Here is a text example with SkipEmptyRows set. The CSV contains the lines code,name, then an empty line, then 4901,Apple, then a line holding only a comma, then 1002,Banana. It is read with headerRow 1 and startRow 2. The current code returns five entries: the header, an empty string, 4901,Apple, a lone comma and 1002,Banana. The new code returns three: the header, 4901,Apple and 1002,Banana. With readMax 2, the current code keeps the empty line and 4901,Apple. The new code keeps 4901,Apple and 1002,Banana.

Here is a worksheet example. Column A is filled down to row 6, row 4 is empty, and the sheet is read with startRow 2, readMax 0 and two columns. The measurement makes rowMax and rowFixedLast 6. Today rows 2 to 6 give five entries, and the loop ends on the rowFixedLast test. With the switch on, row 4 is passed over and rows 2, 3, 5 and 6 give four entries.

Database reads go through DBAccess.Select and do not touch this logic, so they are unchanged. Tests should cover several cases. With the switch off, the output is identical to today. With it on, empty lines and separator-only lines disappear, readMax counts only rows with content, and the header row position is unaffected. A worksheet with a blank middle row shrinks by exactly one entry. A blank final row still ends the loop at rowFixedLast.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// When true, text lines and worksheet rows that hold nothing but separators and white
+        /// space are left out of the result and do not count toward readMax. Defaults to false,
+        /// which keeps every row. Unlike Separator, this setting belongs to the instance.
+        /// </summary>
+        public virtual bool SkipEmptyRows { get; set; }
+
+        /// <summary>
         /// Reads and writes the static separator field, so setting it on one instance changes the
         /// separator for all instances and for the static helpers such as GetRowData.
         /// </summary>
@@ -146,12 +153,23 @@
             }
             return strRet;
         }
+
+        /// <summary>
+        /// True when the row holds nothing but the current separator and white space, such as an
+        /// empty line, a CSV line of only commas, or a sheet row whose cells are all empty.
+        /// </summary>
+        private bool IsBlankRow(string line)
+        {
+            if (separator.Length > 0) line = line.Replace(separator, "");
+            return line.Trim().Length == 0;
+        }
         #endregion
 
         #region テキスト
 
         /// <summary>
-        /// Reads the file line by line and keeps each raw line from startRow on. It stops early
+        /// Reads the file line by line and keeps each raw line from startRow on, except blank lines
+        /// when SkipEmptyRows is set. It stops early
         /// when readMax lines are kept or when the callback returns true. The line whose number
         /// equals headerRow is split, padded with empty fields or cut to fieldMax columns, and
         /// inserted at the top after the loop. That line is also kept as data if it lies at or past
@@ -209,6 +227,14 @@
                         }
                         if (rowCnt >= startRow)
                         {
+                            // With SkipEmptyRows set, a line holding only separators and white
+                            // space is passed over; it still advances the line number but is not
+                            // kept, shown to the callback or counted toward readMax.
+                            if (SkipEmptyRows && IsBlankRow(strBuff))
+                            {
+                                continue;
+                            }
+
                             // Data lines are stored exactly as read, without padding or
                             // re-joining, so they keep the file's own quoting.
                             readDataList.Add(strBuff);  // 取得する
@@ -402,6 +428,15 @@
                                 for (col = 2; col <= colMax; col++)   //  ２列目以降
                                 {
                                     strBuff = strBuff + separator + sheet.Cells(row, col).Text;
+                                }
+                                // With SkipEmptyRows set, a row whose cells are all empty is passed
+                                // over like a hidden row. The skip applies only when rowFixedLast
+                                // bounds the loop; otherwise the loop ends only on the kept-row
+                                // count, and the empty rows below the data would never end it.
+                                if (SkipEmptyRows && rowFixedLast > 0 && IsBlankRow(strBuff))
+                                {
+                                    if (row >= rowFixedLast) break;
+                                    continue;
                                 }
                                 readDataList.Add(strBuff);       //  取得する
                                 if (callBackProc != null && callBackProc.Invoke(readDataList, separator) == true) // 値を読み取る
